The bitmap-font data rules have one crammed test. It checks one kerning pair, one symbol overlap and a trim that only cuts the left edge and the bottom. The trim state it builds then carries into the Clear check. Top and right cuts, offsetY, a glyph already inside the bounds, a second trim, symbols cut short by the text length, duplicate symbol creation and what survives Clear are all unpinned, and one failure hides the rest. Split the font-data checks into focused tests and cover those rules, keeping every current assertion.

The font-data test builds one `BMFont` and pushes it through four unrelated jobs in sequence: glyph lookup and kerning, symbol lookup and matching, trimming, and clearing. Each later step inherits the state of the earlier ones. The trim uses the `v` glyph created for kerning. The Clear check asserts that "the one remaining symbol" survives, and that only holds because the symbol section earlier removed ":" with `RemoveAt(0)`. If anything in the kerning part breaks, the symbol, trim and clear rules are never reached, so a failing run says nothing about them.

The coverage inside each job is also thin. Kerning is checked with a single pair on a single glyph. So nothing shows that a second pair leaves the first alone, or that one glyph's pairs do not leak into another. Symbol matching is checked only where every symbol that agrees with the text fits in the range. The trim is checked on one glyph that is cut on the left and at the bottom. The comment spells that out: it spans x 2..12 and y 120..136, and `Trim(5, 0, 128, 128)` gives x 5, width 7, offsetX 4 and height 8. The top edge, the right edge, offsetY, and a glyph that needs no cut at all are never exercised. Clear is checked for glyph count and symbol count only.

I want to split the single Fact into four. The glyph-and-kerning test keeps its opening: a fresh font is not valid and has no 'A'. To that I add that its glyph count is 0, and after the existing pair checks I give V a second pair. `SetKerning('o', -1)` must read back -1 while 'A' still reads -2. W, created next, must be a different object from V and read 0 for 'A'. 'A' itself was never created, so it must still be null. With V and W present, the count should be 2 and the font valid. That glyphCount and isValid rest on the saved glyph list is probably how the class works, given that a new font is invalid and a cleared one has count 0. I still need to confirm it when the test runs.

The symbol test starts with its own fresh font. The existing lines stay as they are: ":" then ":)" added, ":" wins at offset 1, ":" removed, nothing at offset 2, ":)" found at offset 1. After them the list holds only `smile`. Asking for ":)" with create set must return that same object rather than append a duplicate, and `Assert.Single` on the list pins that down. A sequence never added, ";)", must come back null when create is false. Then come the length rules. `MatchSymbol("a:)", 1, 2)` leaves one character from offset 1, which cannot hold the two-character ":)", so the result is null even though the characters agree. At offset 0 the 'a' matches nothing, and an empty font matches nothing at all. Finally I mirror the list-order check. In a font where ":)" is listed before ":", the longer symbol is the one found at offset 1 of "a:)". The existing comment says symbols are tried in list order, and only a reversed list proves that order rather than a preference for the shorter match.

The trim test sets up its own font and a V glyph. The existing position lines and the existing four-field assertion then follow unchanged. To compare whole glyphs I want a small helper that lists x, y, width, height, offsetX and offsetY in one array. The existing assertion picks four fields, and a trim bug that moves y or offsetY would slip past it. I put the helper next to `Get<T>`, since it is a file-level test helper of the same kind, and leave the original four-field check alone.

After the first trim I add four glyphs and trim again with `Trim(5, 5, 128, 128)`. T sits at x 20, y 2, size 10 by 10. Its top is above 5, so y becomes 5, height 7 and offsetY 3, the mirror of the left cut already documented for offsetX. R sits at x 120 with width 16, so its right edge is 136. The cut at 128 leaves width 8 and x unchanged. I sits at 40,40 with size 6 by 12 and offsetY 2, wholly inside, so every field stays put. C spans 0..140 in both directions and is cut on all four sides. Left and top move it to 5 with offsets 5, and the far edges at 128 leave width and height 123, which is 128 minus 5.

V after the first trim spans x 5..12 and y 120..128. That is already inside the new bounds, so the second trim must leave it at 5, 120, 7, 8, 4, 0. This pins down that trimming is idempotent once a glyph fits. The right and bottom cuts probably compute the far edge before the left and top cuts move the origin, but x + width does not change under a left cut, so the expected 123 holds either way.

The clear test builds V with an 'A' pair, W, and one ":)" symbol, then runs the existing Clear and count lines. I rewrite the comment, because "the one remaining symbol" only made sense after the earlier `RemoveAt`. Here there is one symbol from the start. After Clear the font must be invalid again and V must be gone. Asking for V with create must give a fresh glyph whose 'A' kerning reads 0, which shows the old pairs went with the old glyph. The kept symbol must still match ":)" at offset 0 with length 2.

I considered leaving the original Fact intact and appending new tests beside it. That would keep the chained-state problem, and I would need a second copy of every setup anyway. Splitting at the section boundaries keeps every existing assertion and comment in place, word for word, except the one comment that the new setup makes false. Each section then gets the setup it actually depends on. The method name `BMFontGlyphsKerningSymbolsAndTrim` goes away, but test method names are discovered by the runner and nothing else refers to them.

Take one input under the present lines: `MatchSymbol("a:)", 1, 2)` is simply never called, so whether the length bound is honoured is unknown. Under the new lines it must return null with ":)" as the only symbol, while `MatchSymbol("a:)", 1, 3)` on the same font still returns `smile`. A second example: today a trim that ignored the top edge would pass, because the only trimmed glyph starts at y 120 with yMin 0. Under the new lines T must read 20, 5, 10, 7, 0, 3, so such a bug fails at once.

Edge cases I am deliberately not asserting are those whose outcome the current lines do not settle. These include a kerning amount of 0, a glyph lying entirely outside the bounds, and a symbol with an empty sequence. Everything asserted follows from behaviour the existing checks already show, or from its direct mirror on the other axis.

No scene is loaded by any of these tests and nothing is written to the engine log. The constructor's log redirect and Dispose are unaffected. The scene test for the bitmap-font label stays as it is, because these tests cover the data layer underneath it.

@@ -28,6 +28,12 @@
 	/// NullReferenceException.
 	/// </summary>
 	static T Get<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
+
+	/// <summary>
+	/// Box lists a glyph's rectangle and offsets in one array, so a trim check compares every
+	/// field at once: x, y, width, height, offsetX, offsetY.
+	/// </summary>
+	static int[] Box(BMGlyph g) { return new[] { g.x, g.y, g.width, g.height, g.offsetX, g.offsetY }; }
 
 	// ---- one test per job ----
 
@@ -243,10 +249,11 @@
 	}
 
 	[Fact]
-	public void BMFontGlyphsKerningSymbolsAndTrim()
+	public void BMFontGlyphsAndKerning()
 	{
 		BMFont bm = new BMFont();
 		Assert.False(bm.isValid);
+		Assert.Equal(0, bm.glyphCount);
 		Assert.Null(bm.GetGlyph('A'));
 		// Passing true creates the glyph and caches it, so a later lookup returns the same object.
 		BMGlyph v = bm.GetGlyph('V', true);
@@ -257,6 +264,24 @@
 		Assert.Equal(-2, v.GetKerning('A'));
 		Assert.Equal(0, v.GetKerning('T'));
 
+		// Each glyph keeps its own pairs: a second pair on V leaves the first alone, and W, which
+		// was never given one, reads 0 for the same letter.
+		v.SetKerning('o', -1);
+		Assert.Equal(-1, v.GetKerning('o'));
+		Assert.Equal(-2, v.GetKerning('A'));
+		BMGlyph w = bm.GetGlyph('W', true);
+		Assert.NotSame(v, w);
+		Assert.Equal(0, w.GetKerning('A'));
+		Assert.Null(bm.GetGlyph('A'));
+		Assert.Equal(2, bm.glyphCount);
+		Assert.True(bm.isValid);
+	}
+
+	[Fact]
+	public void BMFontSymbolsMatchInListOrder()
+	{
+		BMFont bm = new BMFont();
+
 		bm.GetSymbol(":", true);
 		BMSymbol smile = bm.GetSymbol(":)", true);
 		Assert.Same(smile, bm.GetSymbol(":)", false));
@@ -267,16 +292,73 @@
 		Assert.Null(bm.MatchSymbol("a:)", 2, 3));
 		Assert.Same(smile, bm.MatchSymbol("a:)", 1, 3));
 
+		// Asking again for a sequence already listed returns that symbol rather than adding a
+		// second one, and a sequence never added is not found without being created.
+		Assert.Same(smile, bm.GetSymbol(":)", true));
+		Assert.Same(smile, Assert.Single(bm.symbols));
+		Assert.Null(bm.GetSymbol(";)", false));
+
+		// A symbol is tried only when the range left from the offset can hold all of it, so ":)"
+		// cut short by the text length does not match, nor does anything at a plain letter.
+		Assert.Null(bm.MatchSymbol("a:)", 1, 2));
+		Assert.Null(bm.MatchSymbol("a:)", 0, 3));
+		Assert.Null(new BMFont().MatchSymbol(":)", 0, 2)); // no symbols at all
+
+		// With ":)" listed before ":", the longer symbol is the one found at the same offset.
+		BMFont reversed = new BMFont();
+		BMSymbol first = reversed.GetSymbol(":)", true);
+		reversed.GetSymbol(":", true);
+		Assert.Same(first, reversed.MatchSymbol("a:)", 1, 3));
+	}
+
+	[Fact]
+	public void BMFontTrimCutsEachSide()
+	{
+		BMFont bm = new BMFont();
+		BMGlyph v = bm.GetGlyph('V', true);
+
 		v.x = 2; v.y = 120; v.width = 10; v.height = 16; v.offsetX = 1;
 		// The glyph spans x 2..12 and y 120..136; cutting at x 5 removes 3, giving x 5, width 7
 		// and offsetX 4, and the limit at 128 leaves height 8.
 		bm.Trim(5, 0, 128, 128);
 		Assert.Equal(new[] { 5, 7, 4, 8 }, new[] { v.x, v.width, v.offsetX, v.height });
 
+		// A second trim cuts each side on its own: the top cut moves y and offsetY as the left cut
+		// moved x and offsetX, the right cut only shortens, a glyph cut on all four sides ends up
+		// inside the bounds, and a glyph already inside them, V included, is left as it was.
+		BMGlyph top = bm.GetGlyph('T', true);
+		top.x = 20; top.y = 2; top.width = 10; top.height = 10;
+		BMGlyph right = bm.GetGlyph('R', true);
+		right.x = 120; right.y = 40; right.width = 16; right.height = 8;
+		BMGlyph inside = bm.GetGlyph('I', true);
+		inside.x = 40; inside.y = 40; inside.width = 6; inside.height = 12; inside.offsetY = 2;
+		BMGlyph cut = bm.GetGlyph('C', true);
+		cut.x = 0; cut.y = 0; cut.width = 140; cut.height = 140;
+		bm.Trim(5, 5, 128, 128);
+		Assert.Equal(new[] { 20, 5, 10, 7, 0, 3 }, Box(top));
+		Assert.Equal(new[] { 120, 40, 8, 8, 0, 0 }, Box(right));
+		Assert.Equal(new[] { 40, 40, 6, 12, 0, 2 }, Box(inside));
+		Assert.Equal(new[] { 5, 5, 123, 123, 5, 5 }, Box(cut));
+		Assert.Equal(new[] { 5, 120, 7, 8, 4, 0 }, Box(v)); // trimmed once already: unchanged
+	}
+
+	[Fact]
+	public void BMFontClearDropsGlyphsButKeepsSymbols()
+	{
+		BMFont bm = new BMFont();
+		bm.GetGlyph('V', true).SetKerning('A', -2);
+		bm.GetGlyph('W', true);
+		BMSymbol smile = bm.GetSymbol(":)", true);
+
 		bm.Clear();
 		Assert.Equal(0, bm.glyphCount);
-		// Clear removes the glyphs but keeps the one remaining symbol.
+		// Clear removes the glyphs but keeps the symbol, which still matches; a cleared glyph is
+		// gone, and asking for it again creates a fresh one with no kerning.
 		Assert.Single(bm.symbols);
+		Assert.False(bm.isValid);
+		Assert.Null(bm.GetGlyph('V'));
+		Assert.Equal(0, bm.GetGlyph('V', true).GetKerning('A'));
+		Assert.Same(smile, bm.MatchSymbol(":)", 0, 2));
 	}
 
 	// ---- rules and error paths ----
